The scene's tables name view fields and handlers as strings, and a mistake in one surfaces only partway through building the scene. A misspelt field becomes a bare NullReferenceException that names no row. A handler with parameters fails only when its button is tapped. Only the first bad row is ever seen. Before building anything, the scene should check every row against the view type it names and fail once, listing each row that cannot be applied and why. A field that is still empty when its view is dressed should fail with the view and field named.

Everything in Scene that touches the views is driven by tables of strings: Prefabs, Components, Buttons, Hidden, Containers and Lists. Each row names a view type and one or more field names, or a handler name, and Dress and BuildViews resolve those names by reflection at the moment they apply the row. The class comment already admits the weakness: GetField returns null for a name that is not a public instance field, and the next call on it throws.

The failure that follows is poor. Take a misspelt Components row such as (HUDView, "TapButon", Image). Field calls view.GetType().GetField("TapButon"), gets null, and throws a NullReferenceException from GetValue. That happens inside Dress, inside BuildViews, after the camera, the root objects, the managers and both atlases already exist. The exception names no table, no view and no field. Fixing that row only reveals the next bad one.

Handlers are worse. Dress calls button.View.GetMethod(button.Handler) and wraps handler.Invoke(view, null) in a listener. If the handler takes a parameter, nothing goes wrong while the scene is built. The failure comes only when something taps the button, as a parameter-count error from Invoke. If the handler is missing, the listener holds a null MethodInfo and fails only on the tap too, but with a NullReferenceException. If the name is overloaded, GetMethod throws an ambiguous-match exception during Dress. Component types have the same problem. AddComponent goes through MakeGenericMethod, which rejects a type that is not a Component. Template casts the added component to MonoBehaviour, so a prefab row asking for something like RectTransform fails with an invalid cast.

I want a single check that runs at the start of Build, before the camera is made. It walks every table, collects each problem as a line naming the table, the view type and the member, and throws one InvalidOperationException listing all of them. Checking the types rather than the instances also catches rows whose view never appears in this scene. Today such a row is never applied, so its mistake stays hidden until the view does appear.

I considered checking inside Field and Dress, where the names are resolved. That still stops at the first bad row and still runs after half the scene exists, so I am not relying on it for the table checks. I also considered a static constructor. That would wrap the failure in a TypeInitializationException and leave the class unusable for the rest of the process. Build is what Program hands to Runner.Boot, and PlayerLoop probably calls it on every scene load, so the check repeats each time. Reflecting over about a hundred rows is cheap next to opening the game data in BuildAtlases, so I do not cache the result.

Each table gets the checks its use implies. Every named field must be a public instance field of the row's view type. A Prefabs field must be able to hold the template GameObject that BuildViews assigns, and the prefab's component must be a MonoBehaviour, because Template casts it to one. Fields that Field reads, in Components, Buttons (the parent), Hidden and Containers, must be declared as GameObject or as a Component type, since Field returns a GameObject as it is and otherwise casts to Component. A Components type must derive from Component. A Buttons handler must match exactly one public method, and that method must take no parameters, because the listener invokes it with none.

Containers have two further mistakes that reflection alone would not expose. A row that lists its own container among its fields asks to parent an object into itself. Because rows apply in table order, a field that two rows of the same view place into different containers silently ends up in the last one. I group the container rows by view and field and report any field with more than one distinct container. I only compare rows with the same view type. Rows for a base class and a subclass can legitimately repeat the same container, and comparing across the hierarchy would flag harmless repeats. Going through the present rows view by view, I find no field placed twice, so none of them should trip this check.

For Lists, the field must be a List<GameObject>, or a type assignable to it, because Dress casts the value to that. The Count must be at least 1. A count of 0 or less makes the loop add nothing, which cannot be what a row describing entries meant.

Some mistakes can only show up at run time, namely a field that exists but is still empty when its view is dressed. Today Field turns a null value into a NullReferenceException from ((Component)value).gameObject, and Lists turns a null list into one from Add. Both now throw an InvalidOperationException naming the view's type and the field. This changes the exception type for those cases, which is what the task asks for. Nothing else about Field changes: a GameObject is still returned as it is and a component still gives its object. The Lists loop now reads the list once before adding the children, so it still adds Count children named after the field with 1 to Count appended, as ScreenList1 to ScreenList3 for the one row.

One edge is deliberate. The check resolves names on the row's own type with Public | Instance. Field resolves them on the runtime type, and the Prefabs and Lists code uses GetField's default flags, which also include public static fields. A row that only works because a subclass declares the field, or because the field is static, now fails the check. A row describes its own view type, and the class comment already requires public instance fields, so I accept that. The present rows use names that look like ordinary serialized fields of the view they name, but that still has to be confirmed by running the check.

Many rows share names. PoliceButton is both a field of the TopLeftContainer row and a container of its own row, and a missing container would be reported by every row that uses it. I therefore deduplicate the problem lines before throwing, and the message gives the count of distinct problems. The message starts with one summary line, followed by one problem per line, so it reads well in a console.

Two examples show the difference. With (HUDView, "TapButon", typeof(UnityEngine.UI.Image)) in Components, the present code builds the roots, managers and atlases and then throws a bare NullReferenceException from Field. With the check in place, Build throws before creating anything, with a line reading "Components: HUDView.TapButon names no public instance field". Suppose a Buttons row named a handler declared as OnSettingButtonClick(int page). Today the scene builds fine and the tap fails later. Now Build reports "Buttons: HUDView.OnSettingButtonClick takes parameters, but the button calls it with none".

To match this, I am rewording the class comment so it describes the check instead of the bare throw. I also note in Build's comment that the check comes first, and mend the Dress comments on handler parameters and list fields so they say what the check now covers.

A test should build the scene with the present tables and expect no exception. That pins down that every current row passes and that the same-view comparison does not flag the legitimate repeats. Separate tests should load a copy of the tables with one bad row of each kind (a missing field, a wrong field type, a non-Component type, an overloaded or parameterised handler, a self-placed field, a field placed into two containers, a zero-count list) and assert that the message names that row. One more should assert that two bad rows are both reported in a single exception.

@@ -17,8 +17,10 @@
 	/// Holds the tables that Dress and BuildViews apply by reflection, plus Build, which Program
 	/// hands to Runner.Boot so that PlayerLoop can run it on every scene load. A table row matches
 	/// any view that IsInstanceOfType accepts, so a row for a base class also reaches its
-	/// subclasses. Each field name in a row must name a public instance field of that view, because
-	/// GetField returns null for any other name and the next call on it throws.
+	/// subclasses. Each field name in a row must name a public instance field of that view, of a type
+	/// the row can use, and each handler a single public method with no parameters. Build checks
+	/// every row against its view type before it builds anything, and throws one exception that
+	/// names every row that does not fit.
 	/// </summary>
 	public static class Scene
 	{
@@ -237,9 +239,11 @@
 		/// The order of steps matters here. IsoSortingManager must exist before BuildViews, because
 		/// Character looks it up by name. The atlases come before the ViewManager. Resources come
 		/// after the views so that their templates use the same tables. ProjectRoot comes last.
+		/// The tables are checked first, so that a bad row stops the build before any object exists.
 		/// </summary>
 		public static void Build()
 		{
+			CheckTables();
 			// The MainCamera tag is what Camera.main looks up, so the camera needs the tag as well
 			// as the name.
 			var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -299,6 +303,73 @@
 			foreach (ApplicationSkin skin in skins)
 				projectRoot.ApplicationDetailsSettings[(int)skin] = Details();
 			root.SetActive(true);
+		}
+
+		/// <summary>
+		/// Checks every row of the tables against the view type it names, before anything is
+		/// built, and throws one exception that lists every row Dress or BuildViews could not
+		/// apply. A field must be a public instance field whose type the row can use, a handler a
+		/// single public method with no parameters, and a component type one that AddComponent
+		/// and the casts after it accept.
+		/// </summary>
+		private static void CheckTables()
+		{
+			var problems = new List<string>();
+			foreach (var prefab in Prefabs) {
+				var field = PublicField(problems, "Prefabs", prefab.View, prefab.Field);
+				if (field != null && !field.FieldType.IsAssignableFrom(typeof(GameObject)))
+					problems.Add(Row("Prefabs", prefab.View, prefab.Field) + " is a " + field.FieldType.Name + ", which cannot hold a template GameObject");
+				// Template casts the component it adds to MonoBehaviour before dressing it.
+				if (!typeof(MonoBehaviour).IsAssignableFrom(prefab.Component))
+					problems.Add(Row("Prefabs", prefab.View, prefab.Field) + " asks for " + prefab.Component.Name + ", which is not a MonoBehaviour");
+			}
+			foreach (var component in Components) {
+				ObjectField(problems, "Components", component.View, component.Field);
+				if (!typeof(Component).IsAssignableFrom(component.Component))
+					problems.Add(Row("Components", component.View, component.Field) + " asks for " + component.Component.Name + ", which is not a Component");
+			}
+			// Dress looks the handler up by name alone, which fails on overloads, and calls it with
+			// no arguments.
+			foreach (var button in Buttons) {
+				ObjectField(problems, "Buttons", button.View, button.Parent);
+				var handlers = button.View.GetMethods().Where(method => method.Name == button.Handler).ToArray();
+				if (handlers.Length == 0)
+					problems.Add(Row("Buttons", button.View, button.Handler) + " names no public method");
+				else if (handlers.Length > 1)
+					problems.Add(Row("Buttons", button.View, button.Handler) + " names " + handlers.Length + " overloads");
+				else if (handlers[0].GetParameters().Length > 0)
+					problems.Add(Row("Buttons", button.View, button.Handler) + " takes parameters, but the button calls it with none");
+			}
+			foreach (var hidden in Hidden)
+				ObjectField(problems, "Hidden", hidden.View, hidden.Field);
+			foreach (var container in Containers) {
+				ObjectField(problems, "Containers", container.View, container.Container);
+				foreach (var field in container.Fields) {
+					ObjectField(problems, "Containers", container.View, field);
+					if (field == container.Container)
+						problems.Add(Row("Containers", container.View, field) + " is placed into itself");
+				}
+			}
+			// Rows are applied in table order, so a field that two rows of one view place into
+			// different containers ends up in the last one, whatever the first row meant.
+			foreach (var placed in Containers
+				.SelectMany(row => row.Fields.Select(field => (View: row.View, Field: field, Container: row.Container)))
+				.GroupBy(row => (View: row.View, Field: row.Field))
+				.Where(group => group.Select(row => row.Container).Distinct().Count() > 1))
+				problems.Add(Row("Containers", placed.Key.View, placed.Key.Field) + " is placed into "
+					+ string.Join(" and ", placed.Select(row => row.Container).Distinct()));
+			foreach (var list in Lists) {
+				var field = PublicField(problems, "Lists", list.View, list.Field);
+				if (field != null && !typeof(List<GameObject>).IsAssignableFrom(field.FieldType))
+					problems.Add(Row("Lists", list.View, list.Field) + " is a " + field.FieldType.Name + ", not a List<GameObject>");
+				if (list.Count < 1)
+					problems.Add(Row("Lists", list.View, list.Field) + " asks for " + list.Count + " entries");
+			}
+			// A field named by several rows of one table is reported once.
+			var distinct = problems.Distinct().ToArray();
+			if (distinct.Length > 0)
+				throw new InvalidOperationException("The scene tables do not fit the views (" + distinct.Length + " problems):"
+					+ Environment.NewLine + string.Join(Environment.NewLine, distinct));
 		}
 
 		/// <summary>
@@ -499,8 +570,8 @@
 					// Runner.Words match the handler's words, so Runner's tap finds this button
 					// for it.
 					var name = button.Handler.Substring(2).Replace("Click", "");
-					// The listener calls the handler on this view with no arguments, so a handler
-					// listed in Buttons must take no parameters.
+					// The listener calls the handler on this view with no arguments, which
+					// CheckTables has made sure the handler takes.
 					Child(Field(view, button.Parent).transform, name).gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => handler.Invoke(view, null));
 				}
 			// Runs after the containers are arranged, so hiding a container also hides the fields
@@ -508,13 +579,17 @@
 			foreach (var hidden in Hidden)
 				if (hidden.View.IsInstanceOfType(view))
 					Field(view, hidden.Field).SetActive(false);
-			// Appends Count new children, ScreenList1 to ScreenList3 for the one row. The field
-			// must already hold a List<GameObject>, because the cast and Add run on the value the
-			// field holds.
+			// Appends Count new children, ScreenList1 to ScreenList3 for the one row. CheckTables
+			// has matched the field's type, but the field must also already hold a list, because
+			// Add runs on the value the field holds.
 			foreach (var list in Lists)
-				if (list.View.IsInstanceOfType(view))
+				if (list.View.IsInstanceOfType(view)) {
+					var entries = (List<GameObject>)list.View.GetField(list.Field).GetValue(view);
+					if (entries == null)
+						throw new InvalidOperationException(view.GetType().Name + "." + list.Field + " holds no list, so its row cannot be applied");
 					for (int i = 1; i <= list.Count; i++)
-						((List<GameObject>)list.View.GetField(list.Field).GetValue(view)).Add(Child(view.transform, list.Field + i).gameObject);
+						entries.Add(Child(view.transform, list.Field + i).gameObject);
+				}
 		}
 
 		/// <summary>
@@ -562,10 +637,36 @@
 		/// <summary>The GameObject of a view's field that holds a GameObject or a component.</summary>
 		private static GameObject Field(MonoBehaviour view, string field)
 		{
-			// Reads a public instance field. A GameObject is returned as it is, and a component
-			// gives its object. Any other value makes the cast throw.
+			// Reads a public instance field, whose name and type CheckTables has matched to the
+			// row. A GameObject is returned as it is, and a component gives its object. A field that
+			// is still empty when the view is dressed fails here, with the view and field named.
 			var value = view.GetType().GetField(field).GetValue(view);
+			if (value == null)
+				throw new InvalidOperationException(view.GetType().Name + "." + field + " is empty, so its row cannot be applied");
 			return value as GameObject ?? ((Component)value).gameObject;
+		}
+
+		/// <summary>How a problem names its row: the table, the view and the field or handler.</summary>
+		private static string Row(string table, Type view, string member)
+		{
+			return table + ": " + view.Name + "." + member;
+		}
+
+		/// <summary>The public instance field a row names, or null with a problem noted.</summary>
+		private static FieldInfo PublicField(List<string> problems, string table, Type view, string field)
+		{
+			var info = view.GetField(field, BindingFlags.Public | BindingFlags.Instance);
+			if (info == null)
+				problems.Add(Row(table, view, field) + " names no public instance field");
+			return info;
+		}
+
+		/// <summary>Notes a problem unless the field a row names can hold what Field reads: a GameObject or a component.</summary>
+		private static void ObjectField(List<string> problems, string table, Type view, string field)
+		{
+			var info = PublicField(problems, table, view, field);
+			if (info != null && info.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(info.FieldType))
+				problems.Add(Row(table, view, field) + " is a " + info.FieldType.Name + ", neither a GameObject nor a component");
 		}
 
 		private static Component AddComponent(GameObject go, Type component)
